A receipt cannot say what it is worth. Each detail line carries deed_une, daatgal, tbltSize and size_changed, but these come in three types, one of them untyped, so anyone who needs an amount has to sort out the conversions alone. We want each line to give its quantity (size_changed once it is not 0, otherwise tbltSize) and its deed_une and daatgal amounts, and the receipt to give the totals of both, all as unrounded decimals. A blank size counts as 0; an unreadable one must fail loudly. Existing fields and the JSON form stay as they are.

The detail class holds everything needed to work out an amount, but in shapes that do not fit together. deed_une and daatgal are double, size_changed is decimal, and tbltSize is a plain object. The comment above the first three already warns that using them together needs an explicit conversion, yet nothing here performs it. The receipt itself has only the receiptDetails list, so a total means looping over the lines and repeating the same conversions at each place that wants one.

The untyped field is the awkward part. I know that the code filling these objects copies several detail values straight from a parsed response, isDiscount and dailyCount among them, while id goes through Convert.ToInt32. tbltSize is probably filled in the same raw way, so it may hold a boxed integer, a string or a JSON value object. A direct cast to decimal works only when the box really contains a decimal. With a boxed long of 30 the cast throws InvalidCastException, although the value is a perfectly good number.

The next question is which size counts. There are two candidates, tbltSize and size_changed, and the second starts at 0. I follow the rule in the request: size_changed wins as soon as it is not 0, otherwise tbltSize is used. The consequence is that a size deliberately changed to 0 cannot be told apart from one never changed, and falls back to tbltSize. Making size_changed nullable would separate the two cases, but that changes the type of a public field that other code may read, so I accept the limit. The rule belongs in one method, calc_quantity, so both amounts always use the same quantity.

To read tbltSize I turn it into text with Convert.ToString under the invariant culture and parse that as a decimal. This one route covers boxed integers, doubles, decimals, strings and JSON values, without a branch per type. The culture matters: on a machine whose decimal separator is a comma, the default culture could read "2.5" wrongly or refuse it. I use NumberStyles.Float and not Number, because Number accepts thousands separators and would silently turn "1,5" into 15. With Float that text is rejected.

Missing and unreadable values need different treatment. A null becomes an empty string in Convert.ToString, and null, empty or whitespace text all give a quantity of 0, which suits a line that has no size yet. Anything else that is not a number throws FormatException. Returning 0 there would be more comfortable for the caller, but the line would drop out of a money total with no sign that anything was wrong. If size_changed is set, tbltSize is never looked at, so unreadable text there does no harm.

For the arithmetic I go to decimal and not to double. These figures are amounts, and size_changed is decimal already. Casting the double to decimal first rounds it to about fifteen significant digits, so a deed_une of 0.1 with a quantity of 3 gives 0.3, where double multiplication gives a value slightly above it. The cast throws OverflowException for NaN or for values outside the decimal range, which is acceptable for the same reason as the parse failure. I do not round the results, because the code does not say what precision is wanted.

Take a line with deed_une 1250.5, daatgal 400.25, tbltSize holding the string "30" and size_changed left at 0. Today deed_une * size_changed does not even compile, and a cast of tbltSize to decimal fails at run time. With the new methods the quantity is 30, the deed_une amount is 37515 and the daatgal amount is 12007.5. If size_changed is then set to 20, the quantity becomes 20 and the amounts become 25010 and 8005, while tbltSize keeps its "30".

The receipt totals are sums of those line amounts. receiptDetails has no initializer, so it is null on a fresh receipt; both totals return 0 in that case, as they do for an empty list. Every line in the list counts, and isDiscount does not influence the result. Whether some lines ought to be left out is a business question that the fields alone do not answer, so a caller who needs a subset can still add up the line amounts directly.

I make all of these methods and not properties for a concrete reason. The file imports Newtonsoft.Json, and these objects are probably serialized somewhere. By default the serializer writes public properties, so new ones would appear in the output, and reading them could throw in the middle of serialization. Methods are ignored, which keeps the JSON form as it is and needs no attributes. No existing field changes its type, name or default, so present assignments go on compiling. The new calls need System and System.Globalization.

Tests should pin down the choice of size first: size_changed at 0 and at 20 against a tbltSize of "30". Then come the kinds of tbltSize: a boxed int, a double of 2.5, the string "2.5" under a comma culture, null and blank text giving 0, and "1,5" throwing FormatException. For the totals I would check a null list, an empty list and two lines with different sizes, comparing exact decimals. A last check that serializing a receipt yields no additional names would guard the reason for choosing methods.

@@ -2,12 +2,15 @@
  * Describes a receipt and its detail lines. EMD_Receipt holds patient, hospital and date text, a
  * block of untyped fields, a List of EMD_ReceiptDetail, and the outcome fields is_succeeded and
  * msg. EMD_ReceiptDetail mixes untyped fields with string, double and decimal ones, so some values
- * are ready for arithmetic while others need converting first.
+ * are ready for arithmetic while others need converting first. The calc_ methods do that conversion
+ * and give the quantity and amounts of a line and the totals of a receipt as decimals.
  */
 using EMD_Staffs;
 using Newtonsoft.Json;
 using PluginInterface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EMD_Staffs
 {
@@ -45,6 +48,9 @@
         public object updatedDate;
         public object updatedBy;
 
+        /// <summary>
+        /// Stays null until a list is assigned. The receipt totals treat null like an empty list.
+        /// </summary>
         public List<EMD_ReceiptDetail> receiptDetails;
         public string nd_json;
         /// <summary>
@@ -60,12 +66,41 @@
         public object buyType;
         public object buyerId;
         public object issuerId;
+
+        /// <summary>
+        /// Sum of the deed_une amounts of all detail lines, not rounded.
+        /// </summary>
+        public decimal calc_deed_une_total()
+        {
+            decimal total = 0;
+            if (receiptDetails == null)
+                return total;
+            foreach (EMD_ReceiptDetail detail in receiptDetails)
+                total += detail.calc_deed_une_amount();
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the daatgal amounts of all detail lines, not rounded.
+        /// </summary>
+        public decimal calc_daatgal_total()
+        {
+            decimal total = 0;
+            if (receiptDetails == null)
+                return total;
+            foreach (EMD_ReceiptDetail detail in receiptDetails)
+                total += detail.calc_daatgal_amount();
+            return total;
+        }
     }
 
     public class EMD_ReceiptDetail
     {
         public int id;
         public string tbltName;
+        /// <summary>
+        /// Untyped, so it can hold a number or text. Use calc_quantity to read it as a decimal.
+        /// </summary>
         public object tbltSize;
 
         public object isDiscount;
@@ -87,10 +122,37 @@
         public string group_num;
         /// <summary>
         /// deed_une and daatgal are double and size_changed is decimal, so using them together in
-        /// arithmetic needs an explicit conversion. All three start at 0.
+        /// arithmetic needs an explicit conversion. All three start at 0. The calc_ methods below
+        /// convert to decimal.
         /// </summary>
         public double deed_une;
         public double daatgal;
         public decimal size_changed;
+
+        /// <summary>
+        /// size_changed once it is not 0, otherwise tbltSize. A missing or blank tbltSize gives 0.
+        /// Other text that is not a number throws a FormatException, so that a line never drops out
+        /// of a total unnoticed.
+        /// </summary>
+        public decimal calc_quantity()
+        {
+            if (size_changed != 0)
+                return size_changed;
+
+            string size = Convert.ToString(tbltSize, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(size))
+                return 0;
+            return decimal.Parse(size, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public decimal calc_deed_une_amount()
+        {
+            return (decimal)deed_une * calc_quantity();
+        }
+
+        public decimal calc_daatgal_amount()
+        {
+            return (decimal)daatgal * calc_quantity();
+        }
     }
 }
